The document list handles only one file at a time. An employee with a dozen papers to file means a dozen trips through the file dialog, and clearing them out means confirming each one separately. Users should be able to pick several files in one go, drop files from Explorer straight onto the list, and delete every selected document after a single confirmation. One bad file must not stop the others: whatever went wrong should be named in one message at the end, and a file whose copy fails should not stay behind as a document. Opening stays one document at a time.

Today every operation in this control is built around a single file. `btnAdd_Click` opens an `OpenFileDialog` without setting `Multiselect`, reads `ofd.FileName`, and then does all the record work inline. The list itself has `MultiSelect = false`, `SelectedFile` returns the item at index 0, and `btnDelete_Click` asks about that one document and deletes it. There is no drop support on the list at all. Filing or clearing a batch is therefore the same sequence of clicks repeated once per document.

Simply looping over `ofd.FileNames` in the existing handler is not enough, because of how failure behaves there. The file record and its link are saved first, and only then are the folder created and the file copied. If `File.Copy` throws, the exception leaves the handler, so `CreateHistory` and `LoadDocuments` never run, while the record and link already exist. With one file that is an annoyance. With twelve, a failure on the third would leave a document without a copy and skip nine files the user believes were added.

So I separate the work on one file from the work on a batch. `AddDocument` takes a path and keeps the present sequence: file record, link, folder, copy, log row. `AddDocuments` walks the paths, catches what each one throws, collects a line per problem, reloads the list once and shows the problems once. The dialog and the drop handler both end in `AddDocuments`, so the two ways in cannot drift apart.

I considered copying the file before saving anything, which would make the undo unnecessary. The paths come from the file object, though, and they may depend on values that exist only after `Save`; I would have to check that first. Keeping the order and undoing on failure is safer. If the folder, the copy or the log row fails, `AddDocument` deletes the link and then the file record, and rethrows so the batch can report it. A copy that had already reached the folder stays there, because the copy overwrites and the name may belong to another document too.

Take three chosen files, `a.pdf`, `b.pdf` and `c.pdf`, where `b.pdf` cannot be read. Under the present lines the user adds `a.pdf`, then picks `b.pdf` and gets an unhandled exception plus a leftover record and link, then picks `c.pdf` in a third round. Under the new lines one dialog delivers all three; `a.pdf` and `c.pdf` are added, the records for `b.pdf` are taken back, and one message carries `b.pdf: ` followed by the exception text.

A drop can bring things the dialog cannot. A folder is one: copying it as a file would fail with a confusing access message, so I test `Directory.Exists` and report plainly that folders cannot be added. I do not walk into folders, because pulling in a whole tree by accident is much harder to undo than dropping the files themselves.

The other case is two files with the same name from different folders, which a drop from a search result allows. The destination is presumably derived from the file name, and the copy overwrites, so the second would silently replace the first one's content within the same batch. I remember the names already added, compared without regard to case, and report the second instead. A name that matches a document from an earlier session keeps its present treatment, since changing that is a separate decision.

For the drop itself, `DragEnter` offers `Copy` only when an employee is set and the data is a file drop; otherwise the effect is `None`. That matters because `AddDocument` dereferences `m_objEmployee`, and until now the disabled Add button was what protected that line. The control starts without an employee: the employee screen constructs it first and calls `SetDocumentSettings` separately, so the gap is real. That public method keeps its signature and the caller needs no change.

I do not want to run the batch inside `DragDrop`. Explorer waits for the drop to return, so a message box raised there would freeze the source window until it is dismissed. Posting the work with `BeginInvoke` lets the drop finish first. Turning on `AllowDrop` needs a single-threaded apartment, but the file dialog needs the same, so this should add no new requirement to the program.

On the delete side, the list becomes multi-select and a new `SelectedFiles` gathers the file objects from the selected rows. With one row selected the question is word for word what it is now. With several, it states the count and lists the names. The body that removes links, logs, user versions, the record and the local copy moves into `DeleteDocument` in the same order, including reading the path before the record goes, so a failed record delete still leaves the file on disk.

For example, with the documents `report` and `notes` to be cleared, the present lines ask for `report`, reload, and need another selection and another answer for `notes`. The new lines ask once about 2 documents, with both names beneath. If the record for `report` cannot be deleted, `notes` is still removed, the list reloads from the links that remain, and `report`, whose link is already gone, appears only in the problem message.

Long lists need a limit, because a message box with eighty names can run off the screen and hide its own buttons. I cap the lines at ten in one helper used by both the question and the problem message, and close with how many more there are. With 12 documents selected, the question names ten and ends in `... and 2 more`. The count in the heading stays the full one, so the user is not misled about what Yes does.

Open needs a decision once several rows can be selected. Starting every selected document would be an unpleasant surprise after a wide selection, so Open is enabled only for exactly one, and `SelectedFile` returns null for any other count. The double-click handler goes through the same property, so it does nothing if several rows are still selected. The comment that relied on `MultiSelect` being off has to change with it.

Tests should pin down that a failure in the middle of a batch leaves the files before and after it added, and that the failed one has neither link nor record. They should also cover a dropped folder, two dropped files whose names differ only in case, a drop before any employee is set, and the question text for one document against several. On the list, Open must be disabled with two rows selected while Delete stays enabled. The ten-line limit deserves checks at 10 and 11 entries, as that is where the closing line first appears.

@@ -2,11 +2,14 @@
  * Lists one employee's documents and lets the user add, open and delete them. The list is rebuilt
  * from the link records after every change. Add becomes usable only once SetDocumentSettings has
  * supplied an employee. Each row keeps its file object in Tag, and that object is given the
- * current employee before PathToDirectory or StandardFilePath is read. Add saves the file record
- * before its link and then copies the file. Delete removes the dependent rows, then the record,
- * then the local copy.
+ * current employee before PathToDirectory or StandardFilePath is read. Files are added from the
+ * dialog or by dropping them on the list. For each one the file record is saved before its link
+ * and then the file is copied. Delete works on every selected row and removes the dependent rows,
+ * then the record, then the local copy. A document that fails does not stop the others; all
+ * problems are shown together at the end.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
@@ -17,10 +20,11 @@
 namespace MelroDex.usercontrols
 {
     /// <summary>
-    /// The documents of one employee. Add copies the chosen file into the employee's document
-    /// folder (CLanvatiaFile.PathToDirectory), records it in tblLanvatiaFile as not uploaded,
-    /// links it to the employee and writes a log row for the current user, so the document sync
-    /// (CFileSync) uploads it. Open shows the local copy; Delete removes the record and its links.
+    /// The documents of one employee. Add, or a drop of files on the list, copies each file into
+    /// the employee's document folder (CLanvatiaFile.PathToDirectory), records it in
+    /// tblLanvatiaFile as not uploaded, links it to the employee and writes a log row for the
+    /// current user, so the document sync (CFileSync) uploads it. Open shows the local copy of
+    /// one document; Delete removes the records of all selected documents and their links.
     /// </summary>
     public class ucDocumentManagement : UserControl
     {
@@ -29,6 +33,11 @@
         /// null.
         /// </summary>
         private CLanvatiaEmployee m_objEmployee;
+
+        /// <summary>
+        /// The most documents that one message box names, so that its buttons stay on the screen.
+        /// </summary>
+        private const int MaxMessageLines = 10;
 
         private IContainer components;
         private ListView lvDocuments;
@@ -92,31 +101,100 @@
         private void SetButtons()
         {
             btnAdd.Enabled = m_objEmployee != null;
-            btnOpen.Enabled = lvDocuments.SelectedItems.Count > 0;
+            // Open works on one document, Delete on any number.
+            btnOpen.Enabled = lvDocuments.SelectedItems.Count == 1;
             btnDelete.Enabled = lvDocuments.SelectedItems.Count > 0;
         }
 
         /// <summary>
-        /// MultiSelect is off, so at most one item is selected, and index 0 is that item.
+        /// The selected document, or null unless exactly one is selected.
         /// </summary>
         private CLanvatiaFile SelectedFile
         {
             get
             {
-                if (lvDocuments.SelectedItems.Count > 0)
+                if (lvDocuments.SelectedItems.Count == 1)
                     return lvDocuments.SelectedItems[0].Tag as CLanvatiaFile;
                 return null;
             }
         }
 
+        /// <summary>
+        /// All selected documents. The list is empty when nothing is selected.
+        /// </summary>
+        private List<CLanvatiaFile> SelectedFiles
+        {
+            get
+            {
+                List<CLanvatiaFile> lstFiles = new List<CLanvatiaFile>();
+                foreach (ListViewItem item in lvDocuments.SelectedItems)
+                {
+                    CLanvatiaFile objFile = item.Tag as CLanvatiaFile;
+                    if (objFile != null)
+                        lstFiles.Add(objFile);
+                }
+                return lstFiles;
+            }
+        }
+
         private void btnAdd_Click(object sender, EventArgs e)
         {
             OpenFileDialog ofd = new OpenFileDialog();
             ofd.Filter = "All files (*.*)|*.*";
+            ofd.Multiselect = true;
             if (ofd.ShowDialog() != DialogResult.OK)
                 return;
 
-            string sFileName = Path.GetFileName(ofd.FileName);
+            AddDocuments(ofd.FileNames);
+        }
+
+        /// <summary>
+        /// Adds every given file. A file that fails is skipped, and all problems are shown in one
+        /// message after the list has been reloaded.
+        /// </summary>
+        private void AddDocuments(string[] arrPaths)
+        {
+            List<string> lstProblems = new List<string>();
+            Dictionary<string, string> dicAdded = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            Cursor.Current = Cursors.WaitCursor;
+            foreach (string sPath in arrPaths)
+            {
+                string sName = Path.GetFileName(sPath);
+                if (Directory.Exists(sPath))
+                {
+                    lstProblems.Add(sPath + ": folders cannot be added.");
+                    continue;
+                }
+                // Files dropped from different folders can share a name, and the second copy would
+                // overwrite the first.
+                if (dicAdded.ContainsKey(sName))
+                {
+                    lstProblems.Add(sPath + ": a file with the same name was just added.");
+                    continue;
+                }
+                try
+                {
+                    AddDocument(sPath);
+                    dicAdded.Add(sName, sPath);
+                }
+                catch (Exception ex)
+                {
+                    lstProblems.Add(sName + ": " + ex.Message);
+                }
+            }
+            Cursor.Current = Cursors.Default;
+
+            // Reloading shows the new rows and resets the buttons.
+            LoadDocuments();
+            ShowProblems("Problems occurred while adding documents:", lstProblems, "Add Document");
+        }
+
+        /// <summary>
+        /// Records one file for the employee and copies it into the document folder.
+        /// </summary>
+        private void AddDocument(string sPath)
+        {
+            string sFileName = Path.GetFileName(sPath);
             CLanvatiaFile objFile = new CLanvatiaFile();
             objFile.Name = Path.GetFileNameWithoutExtension(sFileName);
             objFile.Description = "";
@@ -135,24 +213,73 @@
             // The link on the next line uses LanvatiaFileID, so the file record is saved first.
             objFile.Save();
 
-            // m_objEmployee is not null here, because Add is enabled only once an employee is set.
-            new CLanvatiaEmployeeLanvatiaFile(m_objEmployee.LanvatiaEmployeeID, objFile.LanvatiaFileID).Save();
+            // m_objEmployee is not null here, because Add is enabled and a drop is accepted only
+            // once an employee is set.
+            CLanvatiaEmployeeLanvatiaFile objLink = new CLanvatiaEmployeeLanvatiaFile(m_objEmployee.LanvatiaEmployeeID, objFile.LanvatiaFileID);
+            objLink.Save();
             objFile.LanvatiaEmployee = m_objEmployee;
 
-            // CreateDirectory does nothing if the folder already exists. The copy overwrites any
-            // file of the same name in that folder.
-            Directory.CreateDirectory(objFile.PathToDirectory);
-            File.Copy(ofd.FileName, objFile.StandardFilePath, true);
-            // The log row is written last, after the copy has succeeded.
-            objFile.CreateHistory();
-
-            // Reloading shows the new row and resets the buttons.
-            LoadDocuments();
-        }
-
-        /// <summary>
-        /// This also handles a double-click on the list. With nothing selected it returns without
-        /// doing anything.
+            try
+            {
+                // CreateDirectory does nothing if the folder already exists. The copy overwrites
+                // any file of the same name in that folder.
+                Directory.CreateDirectory(objFile.PathToDirectory);
+                File.Copy(sPath, objFile.StandardFilePath, true);
+                // The log row is written last, after the copy has succeeded.
+                objFile.CreateHistory();
+            }
+            catch
+            {
+                // Without its copy the document is of no use, so its records are taken back.
+                objLink.Delete();
+                objFile.Delete();
+                throw;
+            }
+        }
+
+        private void lvDocuments_DragEnter(object sender, DragEventArgs e)
+        {
+            if (m_objEmployee != null && e.Data.GetDataPresent(DataFormats.FileDrop))
+                e.Effect = DragDropEffects.Copy;
+            else
+                e.Effect = DragDropEffects.None;
+        }
+
+        private void lvDocuments_DragDrop(object sender, DragEventArgs e)
+        {
+            string[] arrPaths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (arrPaths == null)
+                return;
+
+            // The source window waits until this handler returns, so the work and its messages
+            // are posted to run after the drop.
+            BeginInvoke(new MethodInvoker(delegate { AddDocuments(arrPaths); }));
+        }
+
+        /// <summary>
+        /// Shows the collected problems in one message. With no problems it shows nothing.
+        /// </summary>
+        private static void ShowProblems(string sIntro, List<string> lstProblems, string sCaption)
+        {
+            if (lstProblems.Count > 0)
+                MessageBox.Show(sIntro + "\n\n" + FormatLines(lstProblems), sCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Puts each entry on its own line, and only counts those beyond MaxMessageLines.
+        /// </summary>
+        private static string FormatLines(List<string> lstLines)
+        {
+            int iShown = Math.Min(lstLines.Count, MaxMessageLines);
+            string sText = string.Join("\n", lstLines.GetRange(0, iShown).ToArray());
+            if (lstLines.Count > iShown)
+                sText += "\n... and " + (lstLines.Count - iShown) + " more";
+            return sText;
+        }
+
+        /// <summary>
+        /// This also handles a double-click on the list. Unless exactly one document is selected
+        /// it returns without doing anything.
         /// </summary>
         private void btnOpen_Click(object sender, EventArgs e)
         {
@@ -181,27 +308,55 @@
 
         private void btnDelete_Click(object sender, EventArgs e)
         {
-            CLanvatiaFile objFile = SelectedFile;
-            if (objFile == null)
+            List<CLanvatiaFile> lstFiles = SelectedFiles;
+            if (lstFiles.Count == 0)
                 return;
 
-            if (MessageBox.Show("Are you sure you want to delete the document " + objFile.Name + "?", "Confirm Deletion", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
-            {
-                // The rows that refer to the file go first.
-                foreach (CLanvatiaEmployeeLanvatiaFile objLink in objFile.LanvatiaEmployeeLanvatiaFiles)
-                    objLink.Delete();
-                foreach (CLanvatiaFileLog objLog in objFile.LanvatiaFileLogs)
-                    objLog.Delete();
-                foreach (CLanvatiaFileLanvatiaUserVersion objVersion in objFile.LanvatiaFileLanvatiaUserVersions)
-                    objVersion.Delete();
-                // The path is taken before the record is deleted, and the copy is removed only
-                // afterwards. A failed record delete therefore leaves the file on disk.
-                string sLocalFile = objFile.StandardFilePath;
-                objFile.Delete();
-                if (File.Exists(sLocalFile))
-                    File.Delete(sLocalFile);
-                LoadDocuments();
-            }
+            string sQuestion = "Are you sure you want to delete the document " + lstFiles[0].Name + "?";
+            if (lstFiles.Count > 1)
+            {
+                List<string> lstNames = new List<string>();
+                foreach (CLanvatiaFile objFile in lstFiles)
+                    lstNames.Add(objFile.Name);
+                sQuestion = "Are you sure you want to delete these " + lstFiles.Count + " documents?\n\n" + FormatLines(lstNames);
+            }
+            if (MessageBox.Show(sQuestion, "Confirm Deletion", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                return;
+
+            List<string> lstProblems = new List<string>();
+            foreach (CLanvatiaFile objFile in lstFiles)
+            {
+                try
+                {
+                    DeleteDocument(objFile);
+                }
+                catch (Exception ex)
+                {
+                    lstProblems.Add(objFile.Name + ": " + ex.Message);
+                }
+            }
+            LoadDocuments();
+            ShowProblems("Problems occurred while deleting documents:", lstProblems, "Delete Document");
+        }
+
+        /// <summary>
+        /// Removes one document with its dependent rows and its local copy.
+        /// </summary>
+        private void DeleteDocument(CLanvatiaFile objFile)
+        {
+            // The rows that refer to the file go first.
+            foreach (CLanvatiaEmployeeLanvatiaFile objLink in objFile.LanvatiaEmployeeLanvatiaFiles)
+                objLink.Delete();
+            foreach (CLanvatiaFileLog objLog in objFile.LanvatiaFileLogs)
+                objLog.Delete();
+            foreach (CLanvatiaFileLanvatiaUserVersion objVersion in objFile.LanvatiaFileLanvatiaUserVersions)
+                objVersion.Delete();
+            // The path is taken before the record is deleted, and the copy is removed only
+            // afterwards. A failed record delete therefore leaves the file on disk.
+            string sLocalFile = objFile.StandardFilePath;
+            objFile.Delete();
+            if (File.Exists(sLocalFile))
+                File.Delete(sLocalFile);
         }
 
         /// <summary>
@@ -242,11 +397,14 @@
             this.lvDocuments.Dock = DockStyle.Fill;
             this.lvDocuments.FullRowSelect = true;
             this.lvDocuments.HideSelection = false;
-            this.lvDocuments.MultiSelect = false;
+            this.lvDocuments.AllowDrop = true;
+            this.lvDocuments.MultiSelect = true;
             this.lvDocuments.Name = "lvDocuments";
             this.lvDocuments.View = View.Details;
             this.lvDocuments.SelectedIndexChanged += new EventHandler(this.lvDocuments_SelectedIndexChanged);
             this.lvDocuments.DoubleClick += new EventHandler(this.btnOpen_Click);
+            this.lvDocuments.DragEnter += new DragEventHandler(this.lvDocuments_DragEnter);
+            this.lvDocuments.DragDrop += new DragEventHandler(this.lvDocuments_DragDrop);
             this.chName.Text = "Name";
             this.chName.Width = 200;
             this.chFileName.Text = "File Name";
